The player's loads can overlap and step on each other. Choosing items or following links quickly leaves several item, topic and link loads running at once. Whichever finishes first reads the newest context, not its own. That can pop up a false "No Items Found!". If a link is followed while the old item's topics or links are still loading, their completion finds no current holder and throws. Only the most recent request of each kind should take effect, and each result should land on the item it was requested for. Late, superseded results should be ignored quietly.

Today State keeps one context field per kind of data: itemsContext, topicsContext and linksContext. Every request replaces the matching field with a fresh HVPConfigRiaContext and hooks a Completed handler onto the new LoadOperation. The handlers ignore their sender. They read this.itemsContext.ItemsViews, this.topicsContext.TopicsViews or this.linksContext.LinksViews, so a completion always looks at the context created last, whether or not that context's load has finished. The topic and link handlers also write through CurrentItemHolder, which is looked up again when the completion runs. It is not the holder the load was started for.

There are two concrete failures. First, follow a link to set 2 and, before its items arrive, follow another link to set 3. The set 2 load finishes first and LoadItemsCompleted reads set 3's context. That context is probably still empty, so items.Count is 0 and the user gets "No Items Found!" for a set that has items. If set 3 happens to finish first, its rows are turned into holders twice. CurrentItem is then assigned twice and starts two rounds of topic and link loads. Second, while item 5's topics are loading, follow a link with NewSet 2. GetNewSet installs an empty Set, so CurrentItemHolder matches nothing and returns null. When the three topic rows for item 5 arrive, topics.Count > 0, and the line CurrentItemHolder.theTopics = new ObservableCollection<Topic>() dereferences null and throws from inside the completion handler. The link handler has the same shape.

What I want is simple: only the latest load of each kind is applied. A topic or link load fills the holder that was current when it started, and a load that a newer request has replaced does nothing when it completes. Following a link also abandons the old set's topic and link loads, because their holders belong to a set that is being thrown away.

The completion handlers are wired as EventHandler, and the operation raises Completed with itself as the sender. So I can remember the most recent LoadOperation of each kind in a field: pendingItemsLoad, pendingTopicsLoad, pendingLinksLoad. Each handler compares its sender with that field using object.ReferenceEquals and returns at once when they differ. When they match, the field's context really is the one this operation filled. Reading this.itemsContext (and the others) is then correct, and the handlers can keep reading the context fields as they do now. Next to the topic and link operations I keep topicsTarget and linksTarget. These are the holders captured when the loads start, so a completion never has to look the holder up again.

I considered another approach. Each Completed subscription could close over its own context and holder, so every load, stale or not, fills the holder it was started for. That keeps results an old load fetched, but nothing needs them. The CurrentItem setter reloads topics and links on every assignment, even for the same item, so going back to an earlier item fetches fresh data anyway. Closures would also let stale completions raise StateChanged, so views would refresh for data nobody is looking at, and the loads of a discarded set would keep touching its holders. Dropping superseded completions is simpler to reason about and matches the rule that the last request wins.

GetNewSet now sets pendingItemsLoad to null and abandons pending topic and link loads before it creates the new context. Only after Load returns does it record the new operation. If Load throws into the existing catch, earlier item loads are still disowned, so none of them can read the new context. The message box and the fresh Set are unchanged. The summary comment on GetNewSet now says this, instead of saying the handler sees whichever context was created last.

GetTopicsAndLinksForItem first abandons any previous topic and link loads. Selecting a new item supersedes both, including the case where the topic load throws and the method returns before starting links. Without that step an older link load could still complete against the previous item. The method then takes CurrentItemHolder once. The CurrentItem setter has already stored currentItem, so this is the holder for the selected item, or null if the item is not in the current set. That happens when the "Loading Items..." placeholder with ID -1 is selected. The captured holder becomes both topicsTarget and linksTarget. The uncaught exception behaviour of the link load stays as it is. I put the abandoning logic in a small private helper, because GetNewSet and GetTopicsAndLinksForItem both need it.

In LoadTopicsCompleted and LoadLinksCompleted I stop writing into a holder row by row. Each converted Topic or Link goes into a local ObservableCollection. After the loop, that collection replaces target.theTopics or target.theLinks, but only when the target is not null and at least one row arrived. That keeps the documented zero-row behaviour: the holder keeps what it had and StateChanged still fires. It also removes the repeated CurrentItemHolder search for every row, so the comment describing that search goes away. It also changes one subtle case, which is acceptable. If a row has a malformed image URI and the Uri constructor throws partway through, the holder is no longer left holding a half-filled list; it keeps its previous contents.

LoadItemsCompleted only gains the guard at its top, and it clears pendingItemsLoad once it accepts a completion. Everything after that is unchanged: "No Items Found!" for an empty result, the /manifest suffix, the first item becoming current, then OnStateChanged. Setting CurrentItem there starts topic and link loads whose target is the first holder of the new set, which is what the views expect.

Here are the two examples under the new code. Following links to set 2 and then set 3: the set 2 completion's sender is not pendingItemsLoad, so it returns without a message. The set 3 completion is accepted and shows its items. Item 5's topics arriving after a link to NewSet 2: GetNewSet has already set pendingTopicsLoad to null, so the completion returns early. Nothing throws, and Topics keeps returning the "Loading Topics..." placeholder until set 2's first item has its own topics.

There is one difference callers can notice. A superseded completion no longer raises StateChanged. Today every completion raises it unless it finds no items or throws, sometimes carrying no new data. TopicsViewModel listens to StateChanged, but the accepted completion still raises it, so the final refresh always happens. CurrentItemChanged and PositionChanged are not affected. The public surface stays the same: Items, Topics, Links, CurrentItem, CurrentTopic, CurrentLink, Position, Message and the five events keep their signatures. The existing test that builds a State(1) and expects "Loading Items..." still holds, because Items is untouched and nothing has completed at that point.

The header comment at the top of the class says each completion "fills the matching ItemHolder". It needs to say that only the latest load of each kind is applied and that following a link abandons the old set's pending topic and link loads. The comment on GetTopicsAndLinksForItem, which says each completion writes into whichever holder is current, also has to be rewritten. The comment on CurrentLink about placeholders until the new items arrive stays true.

For tests, I want cases that start two item loads and complete them out of order. Only the second may populate Items, and no "No Items Found!" may appear. Another case should start a topic load, follow a link, then complete the topic load: no exception, and no change to any holder. A third should complete a topic load whose target is null: rows dropped, StateChanged still raised. These probably need the context to be fakeable or a domain client stub, which still has to be checked against how the test project builds State.

@@ -3,9 +3,11 @@
  * playback position and a status message. It loads data asynchronously through RIA Services
  * contexts and announces changes through five events. Construction starts loading a set. When
  * those items arrive, the first one becomes current, which starts separate topic and link loads
- * for it. Each load's completion fills the matching ItemHolder and raises StateChanged. Following
- * a link that has a NewSet repeats the cycle. Collections read before their data arrives return a
- * single placeholder entry.
+ * for it. Each load's completion fills the ItemHolder it was started for and raises StateChanged.
+ * Only the latest load of each kind is applied; completions of loads that a newer one has replaced
+ * are ignored, and following a link abandons the topic and link loads still pending for the old
+ * set. Following a link that has a NewSet repeats the cycle. Collections read before their data
+ * arrives return a single placeholder entry.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,17 @@
         private HVPConfigRiaContext topicsContext;    // RiaContext for getting Topics from Server
         private HVPConfigRiaContext linksContext;     // RiaContext for getting Links from Server
 
+        // The most recent load of each kind. A Completed event whose sender is not the matching
+        // field belongs to a superseded load and is ignored.
+        private LoadOperation<ItemsView> pendingItemsLoad;
+        private LoadOperation<TopicsView> pendingTopicsLoad;
+        private LoadOperation<LinksView> pendingLinksLoad;
+
+        // The holders the pending topic and link loads were started for; null when the current
+        // item had no holder in the current set at that time.
+        private ItemHolder topicsTarget;
+        private ItemHolder linksTarget;
+
         private Item currentItem = null;
         private Topic currentTopic = null;
         private TimeSpan position;   // Set by video controller to Video Position
@@ -60,17 +73,21 @@
         }
 
         /// <summary>
-        /// Each call creates a new context, and LoadItemsCompleted reads the itemsContext field
-        /// rather than its sender, so it sees whichever context was created last.
+        /// Each call creates a new context and abandons any earlier item load, so only the last
+        /// call's items are applied. Topic and link loads still running for the old set are
+        /// abandoned too, since their holders belong to the set being replaced.
         /// </summary>
         private void GetNewSet(int setID)
         {
             currentSet = new Set();
+            pendingItemsLoad = null;
+            AbandonTopicsAndLinksLoads();
             itemsContext = new HVPConfigRiaContext();
             try
             {
                 // Create LoadOperation and register a handler for the Completed event
                 LoadOperation<ItemsView> load = itemsContext.Load(itemsContext.GetItemsViewsQuery(setID));
+                pendingItemsLoad = load;
                 load.Completed += new EventHandler(LoadItemsCompleted);
             }
             catch
@@ -80,11 +97,18 @@
         }
 
         /// <summary>
-        /// Runs when the item load finishes and turns every ItemsView row into an Item wrapped in
-        /// its own ItemHolder.
+        /// Runs when the latest item load finishes and turns every ItemsView row into an Item
+        /// wrapped in its own ItemHolder. Completions of earlier, replaced loads are ignored.
         /// </summary>
         private void LoadItemsCompleted(object sender, EventArgs e)
         {
+            if (!object.ReferenceEquals(sender, pendingItemsLoad))
+            {
+                // A newer set was requested after this load started
+                return;
+            }
+            pendingItemsLoad = null;
+
             EntitySet<ItemsView> items = this.itemsContext.ItemsViews;
 
             // With no rows, no item becomes current and no event is raised, so the views keep
@@ -181,16 +205,22 @@
         }
 
         /// <summary>
-        /// Starts two independent loads on new contexts. Their completions may arrive in either
-        /// order, and each writes into whichever holder is current when it runs.
+        /// Starts two independent loads on new contexts and remembers the current holder as the
+        /// target of both. Their completions may arrive in either order; each fills only that
+        /// holder, and only if no newer item or set has been chosen in the meantime.
         /// </summary>
         private void GetTopicsAndLinksForItem(int itemID)
         {
+            AbandonTopicsAndLinksLoads();
+            ItemHolder target = CurrentItemHolder;
+
             // Topics:
             topicsContext = new HVPConfigRiaContext();
             try
             {
                 LoadOperation<TopicsView> loadTopics = topicsContext.Load(topicsContext.GetTopicsViewsQuery(itemID));
+                pendingTopicsLoad = loadTopics;
+                topicsTarget = target;
                 loadTopics.Completed += new EventHandler(LoadTopicsCompleted);
             }
             catch(Exception exc)
@@ -203,21 +233,42 @@
             // Exceptions from the link load are not caught here and propagate to whoever set
             // CurrentItem.
             LoadOperation<LinksView> loadLinks = linksContext.Load(linksContext.GetLinksViewsQuery(itemID));
+            pendingLinksLoad = loadLinks;
+            linksTarget = target;
             loadLinks.Completed += new EventHandler(LoadLinksCompleted);
         }
 
         /// <summary>
-        /// With zero rows, the holder keeps any topics it already had, and StateChanged still
-        /// fires.
+        /// Forgets the pending topic and link loads so that their completions are ignored.
+        /// </summary>
+        private void AbandonTopicsAndLinksLoads()
+        {
+            pendingTopicsLoad = null;
+            pendingLinksLoad = null;
+            topicsTarget = null;
+            linksTarget = null;
+        }
+
+        /// <summary>
+        /// Ignores the completion unless it belongs to the latest topic load. Rows are collected
+        /// into a fresh list that replaces the target holder's topics only when there is at least
+        /// one row, so with zero rows the holder keeps any topics it already had; StateChanged
+        /// still fires.
         /// </summary>
         private void LoadTopicsCompleted(object sender, EventArgs e)
         {
+            if (!object.ReferenceEquals(sender, pendingTopicsLoad))
+            {
+                // A newer item or set was chosen after this load started
+                return;
+            }
+            ItemHolder target = topicsTarget;
+            pendingTopicsLoad = null;
+            topicsTarget = null;
+
             EntitySet<TopicsView> topics = this.topicsContext.TopicsViews;
-
-            if (topics.Count > 0)
-            {
-                CurrentItemHolder.theTopics = new ObservableCollection<Topic>();
-            }
+            ObservableCollection<Topic> newTopics = new ObservableCollection<Topic>();
+
             foreach (TopicsView topic in topics)
             {
                 Topic oldStyleTopic = new SilverlightHVP.ViewModel.Topic();
@@ -236,8 +287,13 @@
                 // Offset is in whole seconds, so 95 becomes 00:01:35.
                 oldStyleTopic.TopicOffset = new TimeSpan(0,0,topic.Offset);
 
-                // CurrentItemHolder searches the holders again for every row.
-                CurrentItemHolder.theTopics.Add(oldStyleTopic);
+                newTopics.Add(oldStyleTopic);
+            }
+            // Without a target holder (the item had no holder in the set when the load started)
+            // the rows are dropped.
+            if (target != null && newTopics.Count > 0)
+            {
+                target.theTopics = newTopics;
             }
             OnStateChanged();
         }
@@ -248,12 +304,18 @@
         /// </summary>
         private void LoadLinksCompleted(object sender, EventArgs e)
         {
+            if (!object.ReferenceEquals(sender, pendingLinksLoad))
+            {
+                // A newer item or set was chosen after this load started
+                return;
+            }
+            ItemHolder target = linksTarget;
+            pendingLinksLoad = null;
+            linksTarget = null;
+
             EntitySet<LinksView> links = this.linksContext.LinksViews;
-
-            if (links.Count > 0)
-            {
-                CurrentItemHolder.theLinks = new ObservableCollection<Link>();
-            }
+            ObservableCollection<Link> newLinks = new ObservableCollection<Link>();
+
             foreach (LinksView link in links)
             {
                 Link oldStyleLink = new SilverlightHVP.ViewModel.Link();
@@ -274,7 +336,11 @@
                 // set.
                 oldStyleLink.NewSet = link.NewSetID == null ? -1 : link.NewSetID.Value;
 
-                CurrentItemHolder.theLinks.Add(oldStyleLink);
+                newLinks.Add(oldStyleLink);
+            }
+            if (target != null && newLinks.Count > 0)
+            {
+                target.theLinks = newLinks;
             }
             OnStateChanged();
         }
